Only one test checks amounts under a culture that writes decimals with a comma, and it covers just subscribe and update under de-DE. Transaction details, batch listings, the async proxy call and plain deserialization of transaction XML all read amounts too, and none of them is checked under such a culture. A machine set to German or French could misread "21.50" as 2150 on any of those paths without a test failing. I want every amount-bearing path in this suite checked under more than one comma-decimal culture. The culture should always be restored afterwards.

The suite tests the SOAP-backed actions against a shared stub server. Amounts show up in several places. GetTransactionDetails returns `details.Amount`. The batch listing returns `Amount` for each listed transaction. The async proxy call returns `completed.Result.transaction.settleAmount`. The stored subscription has `FindSubscription(...).Amount`. The direct XML deserialization test reads only `lineItems` and ignores amounts.

Only `SubscriptionAmountsReadTheSameUnderACommaDecimalCulture` checks culture. It saves `Thread.CurrentThread.CurrentCulture`, switches to de-DE, subscribes and updates, checks 9.50 and 12.00, and restores the culture in a finally block. Everything else runs under whatever culture the test host has. That is usually en-US or invariant on a build machine, so a parse that depends on culture would still pass there.

The risk is concrete. If code anywhere on these paths calls decimal.Parse or Convert.ToDecimal without an invariant provider, then under de-DE the comma is the decimal separator and the dot is the group separator. Parsing "21.50" then gives 2150, not 21.50. Under fr-FR the dot is neither separator, so the same parse probably throws a FormatException. The two cultures fail differently, so running both tells me more than running either one alone.

The subscription test already shows the pattern. It only needs to spread to the other paths. The save, set, try and finally steps inline in that one test would be copied five times if I repeated them. Instead I will pull them into a small private static helper that takes a culture name and an Action. It records the current culture, sets the new one, runs the action, and restores the old culture in finally. The comment about not leaking into later tests moves with that block, because the helper is now where the restore happens.

I will turn the culture tests into xUnit theories with InlineData for "de-DE" and "fr-FR". Theory and InlineData come from the Xunit namespace the file already imports, and System already provides Action, so no new using is needed. Turning the existing subscription fact into a theory does not loosen it. The de-DE case still asserts exactly what it asserted before, and fr-FR is added on top.

For transaction details I will add a theory that charges "21.50" inside the culture and reads the details back with `gateway.Send(RequestAction.GetTransactionDetails, "x_trans_id", ...)`. It asserts the same transaction id and an Amount of 21.50m. I am choosing a value with non-zero cents on purpose. "21.00" misread under de-DE becomes 2100, which would also be caught, but "21.50" guards against a parse that drops or moves digits after the separator in any other way. Under the current code, without the culture switch, this path is simply never tested under a comma culture. Under the new test, a culture-dependent parse of "21.50" under de-DE would give 2150m instead of 21.50m and fail the assert.

The charge itself goes out as a form post from inside the culture block. The stub server probably reads the posted amount with an invariant parse. That still has to be checked, and if it doesn't, this test will find that too. This is the point of the test, not a side effect.

For the batch listing I will repeat the shape of `TheChargesOfABatchAreListed`. I charge "7.25" under the culture, use the proxy directly to get the batch id the charge was filed under, list the batch through `AuthorizeDotNetApiRequest().GetTransactions`, and take the entry with `Single`. Its Amount must be 7.25m. Using `Single` again means the charge must also appear exactly once in the batch, as in the existing test.

For the async path I will run the whole `GetTransactionDetailsAsync` flow with `Completed` inside the culture block on the calling thread. The completion may be raised on another thread with its own culture. What matters is that the Result the handler captures reports the charged amount. For a charge of "6.50" that is a settleAmount of 6.50m. The 30-second wait and its comment stay as they are, and so does the resultCode check against `MessageTypeEnum.Ok`. The captured args and the event are declared inside the lambda, and the asserts run inside it too, so the culture is still set while they run.

The offline deserialization test is the cheapest place to pin down one layer on its own. I will add a theory that builds the same `XmlSerializer` with the explicit root name and namespace as the lineItems test. It deserializes `<transId>7</transId><settleAmount>21.50</settleAmount>` under each culture and asserts settleAmount is 21.50m. XmlSerializer reads xs:decimal through invariant rules, so this should pass. If it fails, the fault lies in the generated type and not in the gateway's own code. That split helps when one of the server-backed tests fails. settleAmount comes after transId in the type's element order and is read as a plain decimal elsewhere in this suite, so the fragment is well formed for it.

Some edge cases need care. `long.Parse` of the subscription id runs under the culture in the rewritten subscription theory. Ids are plain digits with no sign or separators, so both cultures parse them the same way. The refused-card and not-found tests carry no amounts and stay out of this. Adding them would not serve the purpose. Tests share the fixture's server, and each new test looks up only ids its own calls returned, so the extra charges and subscriptions do not disturb the others. The batch listing uses `Single` with the new transaction's id, so the other charges in that batch do not matter.

One more point about restoring the culture. xUnit may run tests of one class sequentially on a thread that later tests reuse. If the restore were not in finally, a failed assert under fr-FR would leave every later test in the class running under fr-FR. The helper keeps the guarantee the old inline finally gave. I will also update the header comment so it mentions that the amount-bearing paths are repeated under comma-decimal cultures, since a reader of the header should know that.

A caller of the library sees no difference. Only the test file changes. The existing fact `SubscriptionAmountsReadTheSameUnderACommaDecimalCulture` keeps its name and now runs once per culture.

@@ -4,7 +4,8 @@
  * looks up only the ids its own calls returned. Most tests go through gateway.Send and then check
  * the server's stored state with FindSubscription. Some call the Service proxy directly,
  * synchronously or through its Async method and Completed event. One deserializes transaction XML
- * without the server at all.
+ * without the server at all. Every path that reads an amount is also run under cultures that write
+ * the decimal separator as a comma, so a culture-dependent parse cannot go unnoticed.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,23 @@
                 "x_exp_date", "2039-12", "x_card_code", "123", "x_cust_id", "42");
         }
 
+        private static void UnderCulture(string name, Action action)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps it from leaking into later tests that
+                // run on this thread, even when an assert fails.
+                thread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void DetailsOfACharge()
         {
@@ -66,6 +84,22 @@
             Assert.Equal(charge.AuthorizationCode, details.AuthorizationCode);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DetailsOfAChargeReadTheSameUnderACommaDecimalCulture(string cultureName)
+        {
+            // The cents are not zero so that a parse which treats the dot as a group separator
+            // gives 2150 rather than anything close to 21.50.
+            UnderCulture(cultureName, () =>
+            {
+                var charge = gateway.Charge("21.50");
+                var details = gateway.Send(RequestAction.GetTransactionDetails, "x_trans_id", charge.TransactionId);
+                Assert.Equal(charge.TransactionId, details.TransactionId);
+                Assert.Equal(21.50m, details.Amount);
+            });
+        }
+
         [Fact]
         public void TransactionDetailsReadEachLineItemOfTheWrappedList()
         {
@@ -77,6 +111,22 @@
             // The two lineItem elements sit inside one lineItems wrapper and must come back as a
             // two-element array.
             Assert.Equal(2, details.lineItems.Length);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TransactionDetailsReadTheSettleAmountUnderACommaDecimalCulture(string cultureName)
+        {
+            // No server is involved, so a failure here points at the deserialized type itself
+            // rather than at the gateway code around it.
+            UnderCulture(cultureName, () =>
+            {
+                var serializer = new XmlSerializer(typeof(TransactionDetailsType), new XmlRootAttribute("transaction") { Namespace = "https://api.authorize.net/soap/v1/" });
+                var details = (TransactionDetailsType)serializer.Deserialize(new StringReader("<transaction xmlns=\"https://api.authorize.net/soap/v1/\">"
+                    + "<transId>7</transId><settleAmount>21.50</settleAmount></transaction>"));
+                Assert.Equal(21.50m, details.settleAmount);
+            });
         }
 
         [Fact]
@@ -96,6 +146,23 @@
             Assert.Equal("capturedPendingSettlement", listed.Single(t => t.TransactionId == first.TransactionId).TransactionStatus);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TheChargesOfABatchAreListedUnderACommaDecimalCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                var charge = gateway.Charge("7.25");
+                string batchId;
+                using (var service = new Service { Url = gateway.Server.SoapUrl })
+                    batchId = service.GetTransactionDetails(Merchant(), charge.TransactionId, null).transaction.batch.batchId;
+                var listed = new AuthorizeDotNetApiRequest().GetTransactions(gateway.Request(RequestAction.GetTransactionDetails, "x_batch_id", batchId)).ToList();
+                // Single also requires the charge to be listed in its batch exactly once.
+                Assert.Equal(7.25m, listed.Single(t => t.TransactionId == charge.TransactionId).Amount);
+            });
+        }
+
         [Fact]
         public void ABatchThatHoldsNoTransactionsGivesAnEmptyList()
         {
@@ -134,26 +201,20 @@
             Assert.Equal("4444", kept.LastFour);
         }
 
-        [Fact]
-        public void SubscriptionAmountsReadTheSameUnderACommaDecimalCulture()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The de-DE culture uses a comma as its decimal separator, so the amounts "9.50" and
-            // "12.00" must still come out as 9.50 and 12.00 under it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SubscriptionAmountsReadTheSameUnderACommaDecimalCulture(string cultureName)
+        {
+            // Both cultures use a comma as their decimal separator, so the amounts "9.50" and
+            // "12.00" must still come out as 9.50 and 12.00 under them.
+            UnderCulture(cultureName, () =>
             {
                 string id = SubscribeWithCard("4111111111111111").SubscriptionId;
                 Assert.Equal(9.50m, gateway.Server.FindSubscription(long.Parse(id)).Amount);
                 UpdateWithCard(id, "4111111111111111");
                 Assert.Equal(12.00m, gateway.Server.FindSubscription(long.Parse(id)).Amount);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps de-DE from leaking into later tests that
-                // run on this thread, even when an assert fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -185,6 +246,29 @@
             Assert.Equal(6.00m, completed.Result.transaction.settleAmount);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AsyncDetailsReadTheSameUnderACommaDecimalCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                var charge = gateway.Charge("6.50");
+                GetTransactionDetailsCompletedEventArgs completed = null;
+                var done = new ManualResetEventSlim();
+                using (var service = new Service { Url = gateway.Server.SoapUrl })
+                {
+                    service.GetTransactionDetailsCompleted += (sender, e) => { completed = e; done.Set(); };
+                    service.GetTransactionDetailsAsync(Merchant(), charge.TransactionId, null);
+                    // If no completion arrives within 30 seconds, Wait returns false and the test
+                    // fails instead of hanging.
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                }
+                Assert.Equal(MessageTypeEnum.Ok, completed.Result.resultCode);
+                Assert.Equal(6.50m, completed.Result.transaction.settleAmount);
+            });
+        }
+
         [Fact]
         public void ARefusedSubscriptionCarriesTheGatewaysMessages()
         {
